Music volume can only jump. When the info card lowers the music to 0.2 and later restores it, the level changes in a single step, which is heard as an abrupt cut rather than a duck. Let callers of SetMusicVolume and ResetMusicVolume optionally give a time in seconds over which the level glides to its new value, also while the game's time scale is zero. A newer volume call should take over from a glide still in progress. Calls that give no time must keep changing the volume immediately, as today.

SetMusicVolume assigns its argument straight to Music.volume, and ResetMusicVolume assigns DefaultMusicVolume the same way. Nothing sits between the old level and the new one, so every change is complete the moment the call returns. For a value applied once at start-up that is fine. For ducking it is not: NewInfocard lowers the music with SetMusicVolume(0.2f) and brings it back with ResetMusicVolume(), so the player hears a drop of 0.8 and later an equal rise, each as a hard edge.

The need belongs in this class because it owns the music source and is the only place that can decide which of two competing volume requests wins. If a card ran its own ramp by calling SetMusicVolume every frame, a reset from somewhere else, such as the one SessionManager makes, would be overwritten on the next frame. Holding one target and one speed here means the latest request simply replaces the previous one.

I want the two existing methods to take an optional number of seconds, with zero as the default, instead of adding a separate pair of fading methods. Existing calls then compile as written and take the immediate path, which still assigns the caller's volume unchanged. That path also has to clear any running fade; otherwise an immediate set to 0.2 in the middle of a glide would be pulled away again on the next frame. ResetMusicVolume can hand over to SetMusicVolume with the default level, so the takeover rule lives in one place.

For the movement itself I prefer Update to a coroutine. A coroutine needs a stored handle so that it can be stopped, and it is dropped for good if its object is deactivated. That matters a little here, because SessionManager parents this object under the session camera, and I would still want to check whether that camera is ever switched off. With Update the target and speed are plain fields, so a fade interrupted that way carries on once the object is active again. The cost when idle is one comparison per frame.

The step has to use Time.unscaledDeltaTime. An info card probably appears while play is halted, and if that is done through the time scale, ordinary delta time would be zero and the duck would never begin. Unscaled time gives the same glide in both situations, and a long frame merely makes the fade land early, since Mathf.MoveTowards does not overshoot.

Take the level at 1 and a request for 0.2 over 0.4 seconds. The present method has no way to express the time; SetMusicVolume(0.2f) puts the level at 0.2 at once. With the new parameter the speed is 0.8 divided by 0.4, or 2 per second, so a frame of 0.1 seconds brings the level to about 0.8 and the next to about 0.6. If ResetMusicVolume(0.4f) arrives at that point, the remaining distance is 0.4, the speed becomes about 1 per second, and the rise starts from 0.6 without a jump.

The fade target needs clamping. AudioSource holds its volume between 0 and 1, so a target of 1.5 would leave the level pinned at 1 and the fade would keep running every frame without arriving. Clamping makes the target reachable, and it also bases the speed on the distance that can really be travelled. If the level already equals the target, the speed comes out as zero and nothing runs. A zero or negative time counts as immediate, which also avoids dividing by zero. Muting is a separate property of the source, so a fade during mute moves the level silently.

Tests should pin that a call without a time changes the volume before it returns, that a timed call leaves it unchanged until a frame passes and then ends exactly on the target, and that an immediate call in the middle of a fade holds its value on later frames. A target above 1 should also settle at 1. NewInfocard still passes no time, so its duck stays abrupt until that caller chooses a duration.

@@ -3,7 +3,8 @@
  * sources. Instance builds a GameObject that is kept across scene loads and seeds both mute flags
  * from Options. The music AudioSource is added on first use and takes the stored music mute flag.
  * Each sound added to the pool is switched on or off at once to match the current sound mute
- * state.
+ * state. The music volume can be changed at once or glide to its new level over a given time;
+ * the latest volume call always wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 		private AudioSource _music;
 		private bool _soundMuted;
 		private bool _musicMuted;
+		private float _fadeTarget = DefaultMusicVolume;
+		// Volume change per second; zero while no fade is running.
+		private float _fadeSpeed;
 
 		public static AudioManager Instance
 		{
@@ -60,6 +64,23 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (_fadeSpeed <= 0f)
+			{
+				return;
+			}
+			// Unscaled time keeps the fade going while the game is paused through the time scale.
+			var step = _fadeSpeed * Time.unscaledDeltaTime;
+			var volume = Mathf.MoveTowards(Music.volume, _fadeTarget, step);
+			Music.volume = volume;
+			// MoveTowards returns the target itself on the last step, so an exact test is enough.
+			if (volume == _fadeTarget)
+			{
+				_fadeSpeed = 0f;
+			}
+		}
+
 		public void SetParent(Transform parent)
 		{
 			transform.SetParent(parent, false);
@@ -90,14 +111,24 @@
 			Music.Stop();
 		}
 
-		public void SetMusicVolume(float volume)
+		// Without a fade time the volume changes at once. Either way a running fade is replaced.
+		public void SetMusicVolume(float volume, float fadeSeconds = 0f)
 		{
-			Music.volume = volume;
+			if (fadeSeconds <= 0f)
+			{
+				_fadeSpeed = 0f;
+				Music.volume = volume;
+				return;
+			}
+			// AudioSource keeps its volume between 0 and 1, so a fade could never reach a target
+			// outside that range.
+			_fadeTarget = Mathf.Clamp01(volume);
+			_fadeSpeed = Mathf.Abs(_fadeTarget - Music.volume) / fadeSeconds;
 		}
 
-		public void ResetMusicVolume()
+		public void ResetMusicVolume(float fadeSeconds = 0f)
 		{
-			Music.volume = DefaultMusicVolume;
+			SetMusicVolume(DefaultMusicVolume, fadeSeconds);
 		}
 
 		public void SetMusicMute(bool mute)
